The log tests only try the plain cases. No test covers a Tracer built with no arguments, or a GetLogFiles window that is inverted or holds no files at all. A regression in either would go unnoticed, so these boundary inputs need their own checks.

The tracer test builds a Tracer with two arguments. It checks that Enter names the method followed by "(1,two)". It never checks what happens when there are no arguments. That is the most common way a method without parameters would use the tracer, and it is where a join over an empty argument list could go wrong. It could leave off the parentheses, add a stray comma, or fail outright. The GetLogFiles test has a similar gap. It asks for a window around now and for the window that starts exactly at old.log's last-write time. It never asks for a window whose end comes before its start, or for a window in which no file was written.

I am adding a separate test for the tracer without arguments instead of folding it into the existing one. The existing test relies on nameof of its own method to build the expected Enter text. A second using block inside it would produce four events and blur which Enter line belongs to which call. The new test repeats the same pattern. An empty using block should give exactly two events, and the first one should end in "Enter " plus the full method name plus "()". I only check Enter here, because the Exit format is already pinned down by the regex in the existing test. The Tracer constructor probably takes a params array, so new Tracer() should compile against it as it stands.

For GetLogFiles, the old.log file is already set up in that test with fixed dates, so it is the natural place for the new checks. Take the window from 2000-01-03 back to 2000-01-01. The start lies after the end, and even though old.log's times fall between the two dates, the result should be empty and should not throw. The window covering 1999 comes entirely before both the creation time and the last-write time of old.log. It should also return nothing. The existing check that a window starting at 2000-01-02 returns old.log alone stays as it is.

No existing assertion is loosened. The new checks only pin down behaviour at these bounds. If GetLogFiles currently compares with the arguments swapped, or if the tracer formats empty arguments differently, these tests will surface it.

@@ -117,6 +117,21 @@
         }
 
         [Fact]
+        public void ATracerWithoutParametersLogsEmptyParentheses()
+        {
+            // With no arguments the Enter line still closes the method name with "()", so the
+            // format matches a call that has parameters, with nothing between the brackets.
+            using (new Tracer())
+            {
+            }
+
+            string[] logged = Logged();
+            string method = typeof(LibraryTests).FullName + "." + nameof(ATracerWithoutParametersLogsEmptyParentheses);
+            Assert.Equal(2, logged.Length);
+            Assert.EndsWith("|ExecutionFlow|Debug|Enter " + method + "()", logged[0]);
+        }
+
+        [Fact]
         public void GetLogFilesReturnsTheFilesWrittenInTheRange()
         {
             // The window runs from a minute before now to a minute after, so the log file written
@@ -137,6 +152,10 @@
             Assert.Contains("Tests.log", files);
             Assert.DoesNotContain("old.log", files);
             Assert.Equal(new[] { old }, Logger.GetLogFiles(new DateTime(2000, 1, 2), new DateTime(2000, 1, 3)));
+            // A window whose end lies before its start matches nothing, even around old.log, and
+            // a window before any file was written is empty rather than an error.
+            Assert.Empty(Logger.GetLogFiles(new DateTime(2000, 1, 3), new DateTime(2000, 1, 1)));
+            Assert.Empty(Logger.GetLogFiles(new DateTime(1999, 1, 1), new DateTime(1999, 12, 31)));
         }
 
         [Fact]
